The Btw setting of an Offerte only survives mapping in one direction. Going from the details DTO to the model, or from the model to a create or update request, converts it correctly. Going the other way silently leaves it out, so a details DTO built from an inclusive offerte says exclusive, and an offerte filled from a request keeps whatever setting it already had. Prices are then read on the wrong basis. Both directions of the details, create and update maps should carry the setting, and the directions that work today must keep their results.

The three maps that deal with the Btw setting are all declared as two-way, but each states the conversion only once, ahead of ReverseMap. The details map turns the boolean InclusiefBtw into the InclusiefExclusiefBtw enum with a conditional, and the create and update maps turn the enum into the boolean with an equality test. Nothing follows ReverseMap in any of them, so the return direction depends entirely on what AutoMapper can derive by itself.

AutoMapper can derive quite a lot, which is what makes the gap easy to miss. A MapFrom that names a plain member, such as TotalsRows from TotalsPerBtwCode in the details map, is inverted by ReverseMap. A conditional or a comparison is not a member path, so there is nothing to invert and it is dropped. Matching by name does not help either, because the enum is called InclusiefExclusiefBtw and the boolean InclusiefBtw. The destination member simply stays unmapped, and a mapping call raises no error about it.

Two inputs show the effect. Take an Offerte whose InclusiefExclusiefBtw is InclusiefBtw and map it to a new OfferteDetailsDto: the present configuration never assigns InclusiefBtw, so it stays at false unless the DTO sets it itself, and the result claims the opposite of the model. With the conversion stated for the reverse direction, the same input gives true. An exclusive offerte gives false both before and after, so a quick check with that value alone would look fine today.

The second input is an UpdateOfferteDto with InclusiefBtw set to false, mapped onto an existing Offerte that holds InclusiefBtw. Today the enum on that Offerte is untouched and still says InclusiefBtw afterwards. With the new configuration it becomes ExclusiefBtw. With a new Offerte as the target, today's outcome is whatever value the model starts with, which may happen to be right for one of the two settings and is then wrong for the other.

The fix belongs after ReverseMap, because that call returns the expression for the opposite pair of types and a ForMember placed there configures that pair. I prefer this to splitting each map into two separate CreateMap calls. Splitting would also lose the automatic inversion of TotalsRows, which I would then have to restate by hand, and it would move far more configuration than the missing member warrants.

That leaves each conversion needed in three places: enum to boolean for the reverse of the details map and the forward create and update maps, and boolean to enum for the other three. Repeating the expressions inline would work, but this defect is exactly one of directions drifting apart, so I want one definition per direction of conversion. The enum-to-boolean side always starts from Offerte, so a single static expression, IsInclusiefBtw, serves all three. The boolean-to-enum side starts from three different DTO types, so it needs a small generic method that takes the boolean member and wraps it.

I keep both as expression trees instead of ordinary static methods called inside MapFrom. An ordinary method would be a little shorter, but it would turn the details conversion into an opaque call, which a queryable projection could not translate. I have no sign that anything projects with this profile, yet there is no reason to narrow what the map supports. ToInclusiefExclusiefBtw builds a condition with the two enum constants over the supplied body and reuses its parameter, which amounts to the same conditional as the current lambda. The only new imports are System and System.Linq.Expressions.

The forward results therefore stay as they are: true still becomes InclusiefBtw and false ExclusiefBtw in the details map, and the create and update requests still receive true only for InclusiefBtw. If the enum has a further value, it maps to false as it does now, and coming back from a DTO it lands on ExclusiefBtw, since a boolean can only tell two states apart. I say so in the comment on the expression, because that is the one case that does not round-trip.

The visible change for callers is in the reverse directions only. Code that maps a create or update request onto an existing Offerte will now see the setting overwritten, where before it was left alone. That is the wanted outcome, but any caller that sets the enum by hand after mapping as a workaround becomes redundant, and one that sets it before mapping would lose its value, so such callers still have to be checked. I leave the IgnoreAllPropertiesWithAnInaccessibleSetter calls where they stand; extending them to the reverse direction is a separate decision about other members.

A test should build a mapper from this profile and run both settings through each of the three DTO types in both directions, since one value alone can pass by way of a default. For the reverse of create and update it should also map onto an Offerte that starts with the opposite setting, which pins down that the member is really assigned. A check that TotalsRows still reaches TotalsPerBtwCode would guard the inversion that keeps relying on ReverseMap. The header comment has to explain that the Btw conversion is stated per direction, so that the next map converting it does not repeat the omission.

@@ -2,10 +2,13 @@
  * Configures two-way AutoMapper maps for Offerte, its lines, voortgang entries, afspraken and
  * filter, plus one-way maps for create requests and e-mail. Each ignore for members without a
  * public setter is declared before ReverseMap, so it only governs the first direction. Where names
- * differ, or the Btw setting changes form between a boolean on DTOs and an enum on the model,
- * explicit member maps carry the value across. Details is built by a custom converter instead of
- * by matching members.
+ * differ, explicit member maps carry the value across. The Btw setting changes form between a
+ * boolean on DTOs and an enum on the model. ReverseMap cannot invert such a conversion, so each
+ * map that converts the setting states the opposite conversion after ReverseMap as well. Details
+ * is built by a custom converter instead of by matching members.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using SOLTALIX.App.Core.Models;
 using SOLTALIX.App.Core.Models.Enums;
@@ -20,17 +23,38 @@
     [Preserve(AllMembers = true)]
     public class OfferteProfile : Profile
     {
+        // How the Btw enum on the model reads as the boolean on a DTO. Every value other than
+        // InclusiefBtw counts as exclusive, so only the two regular settings survive a round trip.
+        private static readonly Expression<Func<Offerte, bool>> IsInclusiefBtw =
+            src => src.InclusiefExclusiefBtw == InclusiefExclusiefBtw.InclusiefBtw;
+
+        // The opposite conversion, for any DTO that holds the setting as a boolean. It is built as
+        // an expression instead of a method call, so the maps stay readable for projections.
+        private static Expression<Func<TDto, InclusiefExclusiefBtw>> ToInclusiefExclusiefBtw<TDto>(
+            Expression<Func<TDto, bool>> inclusiefBtw)
+        {
+            return Expression.Lambda<Func<TDto, InclusiefExclusiefBtw>>(
+                Expression.Condition(
+                    inclusiefBtw.Body,
+                    Expression.Constant(InclusiefExclusiefBtw.InclusiefBtw),
+                    Expression.Constant(InclusiefExclusiefBtw.ExclusiefBtw)),
+                inclusiefBtw.Parameters);
+        }
+
         public OfferteProfile()
         {
             CreateMap<OfferteDto, Offerte>()
                 .IgnoreAllPropertiesWithAnInaccessibleSetter()
                 .ReverseMap();
 
+            // ReverseMap inverts the plain TotalsRows member map by itself, but not the Btw
+            // conversion, so that one is stated for both directions.
             CreateMap<OfferteDetailsDto, Offerte>()
                 .ForMember(dest => dest.TotalsRows, opt => opt.MapFrom(src => src.TotalsPerBtwCode))
-                .ForMember(dest => dest.InclusiefExclusiefBtw, opt => opt.MapFrom(src => src.InclusiefBtw ? InclusiefExclusiefBtw.InclusiefBtw : InclusiefExclusiefBtw.ExclusiefBtw))
+                .ForMember(dest => dest.InclusiefExclusiefBtw, opt => opt.MapFrom(ToInclusiefExclusiefBtw<OfferteDetailsDto>(src => src.InclusiefBtw)))
                 .IgnoreAllPropertiesWithAnInaccessibleSetter()
-                .ReverseMap();
+                .ReverseMap()
+                .ForMember(dest => dest.InclusiefBtw, opt => opt.MapFrom(IsInclusiefBtw));
 
             // The model uses the shortened names PrijsPerEenheidExcl and PrijsPerEenheidIncl, so
             // both prices need explicit member maps. The create/update line map below repeats the
@@ -64,15 +88,19 @@
                 .IgnoreAllPropertiesWithAnInaccessibleSetter()
                 .ReverseMap();
 
+            // Mapping a create or update request back onto an Offerte overwrites its Btw setting
+            // with the one from the request, also when the Offerte already exists.
             CreateMap<Offerte, CreateOfferteDto>()
-                .ForMember(dest => dest.InclusiefBtw, opt => opt.MapFrom(src => src.InclusiefExclusiefBtw == InclusiefExclusiefBtw.InclusiefBtw))
+                .ForMember(dest => dest.InclusiefBtw, opt => opt.MapFrom(IsInclusiefBtw))
                 .IgnoreAllPropertiesWithAnInaccessibleSetter()
-                .ReverseMap();
+                .ReverseMap()
+                .ForMember(dest => dest.InclusiefExclusiefBtw, opt => opt.MapFrom(ToInclusiefExclusiefBtw<CreateOfferteDto>(src => src.InclusiefBtw)));
 
             CreateMap<Offerte, UpdateOfferteDto>()
-                .ForMember(dest => dest.InclusiefBtw, opt => opt.MapFrom(src => src.InclusiefExclusiefBtw == InclusiefExclusiefBtw.InclusiefBtw))
+                .ForMember(dest => dest.InclusiefBtw, opt => opt.MapFrom(IsInclusiefBtw))
                 .IgnoreAllPropertiesWithAnInaccessibleSetter()
-                .ReverseMap();
+                .ReverseMap()
+                .ForMember(dest => dest.InclusiefExclusiefBtw, opt => opt.MapFrom(ToInclusiefExclusiefBtw<UpdateOfferteDto>(src => src.InclusiefBtw)));
 
             // ConvertUsing hands the whole conversion to DetailsConverter<Offerte>, so none of the
             // members of Details are matched by name here.
